The safety-kinematics files are meant to land on the controller drives when they sit under a top-level "CONFIG" or "KRC" folder, whatever the casing of the folder name. Today that match follows the regional settings of the machine running the generation. Under Turkish settings a folder named "Config" is not recognised, and its files silently get a relative target instead of one on the drive. The same tree must give the same targets on every machine. Please also make the top-level rule stand apart from the general folder walk. Targets and file order otherwise stay as they are.

The present walk is one recursive method, AddFiles, which registers the files of a folder and then works out a path for each subfolder before calling itself. For first-level folders it compares the name with "CONFIG" and "KRC" and picks "Config:\" or "KRC:\"; any other name just gets a trailing backslash. Deeper folders are joined to the path above them with Path.Combine.

The fault is in the comparison. Both checks use StringComparison.CurrentCultureIgnoreCase, so the casing rules come from the culture of the running thread. In Turkish the upper-case I pairs with a dotless lower-case i, and the ordinary lower-case i pairs with a dotted capital. "CONFIG" and "Config" are therefore different words under that culture, even when case is ignored. These names are fixed identifiers, not text for a reader, so linguistic rules have no place here.

A concrete case shows the effect. Take a tree with Config/User/a.xml below its root and a thread running under tr-TR. The present lines fail the "CONFIG" check, fail the "KRC" check and fall through to the last branch, so the folder path becomes "Config\" and the file's ActionParameter becomes "Config\User\a.xml". No exception is raised and the file is still registered, only with a relative target. With an ordinal comparison the folder path is "Config:\" and the target is "Config:\User\a.xml", which is what the same tree already gives under English settings.

The second example is one that must not move. A file krc/b.xml gives "KRC:\b.xml" today, even under Turkish settings, because none of those three letters is affected, and it gives the same afterwards. That also explains why the fault is easy to miss: one of the two drives works everywhere, and the other works wherever the folder happens to be spelled entirely in capitals.

The smallest cure would be to swap the comparison type in the two conditions. I want to go a little further, because the way the rule is buried is part of the problem. The root is recognised only by an empty parent path, so the general walk has to ask at every level whether it is at the top, and a comment in GenerateMadaFiles has to explain that convention. The rule itself is also spelled out twice, once per drive, each with its own copy of the comparison type. I prefer a shape where the top level is handled once, by the code that knows it holds the root.

So GenerateMadaFiles registers the root's own files with an empty path, then goes through the root's direct subfolders and asks GetTopLevelPath for each one's target. From there AddFolder takes over, registering a folder's files and recursing with plain Path.Combine. AddFiles shrinks to registering the files of a single folder. An empty path then only means that a file is targeted by its bare name, and no longer switches on the drive mapping.

For the mapping I consider a dictionary from folder name to drive root, but each drive root is simply the drive name followed by ":\", so a pair of names says everything. A short array, controllerDrives, holds "Config" and "KRC" in the spelling the targets use today, and GetTopLevelPath returns the drive's own spelling rather than the folder's. That matters because "config" must still produce "Config:\". Calling Equals on the array entry also accepts a missing folder name just as the present checks do, whereas a dictionary lookup would throw on a null key.

Order needs care, since the model receives the files one by one and something later may depend on the sequence. Today a folder's files come before those of its children, and children are visited in the order the tree lists them. The split keeps both properties: root files first, then each top-level folder in turn, with AddFolder calling AddFiles before it descends. A Config folder further down, such as Other/Config/a.xml, still yields "Other\Config\a.xml", because only GenerateMadaFiles consults the drive names.

Ordinal matching is slightly stricter than linguistic matching in one further respect: a name containing an invisible character that culture-aware comparison skips could match today and would not match afterwards. I accept that, as such a folder is not really named "CONFIG". For ordinary names outside the Turkish kind of casing, the results are equal. The generator factory builds this class through its three-argument constructor and the file model calls GenerateMadaFiles on it, so neither has to change. The opening comment of the file should say that the match does not depend on regional settings, so nobody reintroduces the culture.

A test should set the current culture to tr-TR, feed a tree with "Config", "krc" and "Other" folders plus a file at the root, and check the ActionParameter of every registered file along with their order. Running the same expectations under an English culture pins down the real requirement, that the targets do not vary by machine. A nested Config folder belongs in that tree too, to show that the mapping stays at the top level.

@@ -2,8 +2,9 @@
  * Generates the safety-kinematics file tree through the machine-config generator service and
  * registers every file in it with the mada file model. The tree is walked recursively. Each file
  * gets a manifest whose target path is built from the folder names above it, with top-level
- * "CONFIG" and "KRC" folders mapped to the controller drives of those names. Nothing is generated
- * when the service reports that it is not required.
+ * "CONFIG" and "KRC" folders mapped to the controller drives of those names. That match ignores
+ * case and does not depend on the regional settings of the machine. Nothing is generated when the
+ * service reports that it is not required.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
    public class SafetyKinematicsGenerator : MadaFileGenerator
    {
+      /// <summary>
+      /// Controller drives that a top-level folder of the same name is mapped to, spelled as they
+      /// appear in the target paths.
+      /// </summary>
+      private static readonly String[] controllerDrives = { "Config", "KRC" };
+
       private readonly IControllerGenerationContext generationContext;
       private readonly IMachineConfigFilesGeneratorService generatorService;
       private readonly IMadaFileModel madaFileModel;
@@ -39,9 +46,29 @@
          
          var dataTree = generatorService.GenerateSafetyKinematics(generationContext);
 
-         // An empty parent path marks the root, whose folder names get the drive mapping in
-         // AddFiles.
+         // The root itself is no folder on the controller: its files are targeted by name alone,
+         // and only its direct subfolders can stand for a controller drive.
          AddFiles(dataTree, String.Empty);
+
+         foreach (var topLevelDir in dataTree.Directories)
+            AddFolder(topLevelDir, GetTopLevelPath(topLevelDir.Name));
+      }
+
+
+      /// <summary>
+      /// Returns the target path of a first-level folder. For example, "config" gives "Config:\"
+      /// and "Other" gives "Other\".
+      /// </summary>
+      private static String GetTopLevelPath(String folderName)
+      {
+         foreach (var drive in controllerDrives)
+         {
+            // Ordinal, because a culture may case "i" differently and then miss "Config".
+            if (drive.Equals(folderName, StringComparison.OrdinalIgnoreCase))
+               return drive + ":\\";
+         }
+
+         return folderName + "\\";
       }
 
 
@@ -49,7 +76,19 @@
       /// Files are added before descending into subfolders, so a folder's own files precede those
       /// of its children in the model.
       /// </summary>
-      private void AddFiles(DirectoryData dir, String parentPath)
+      private void AddFolder(DirectoryData dir, String folderPath)
+      {
+         AddFiles(dir, folderPath);
+
+         foreach (var subDir in dir.Directories)
+            AddFolder(subDir, Path.Combine(folderPath, subDir.Name));
+      }
+
+
+      /// <summary>
+      /// Adds only the files that lie directly in the given folder.
+      /// </summary>
+      private void AddFiles(DirectoryData dir, String folderPath)
       {
          foreach (var fileData in dir.Files)
          {
@@ -61,33 +100,12 @@
                               Manifest = new ExternalFileManifest
                                          {
                                             ElementType    = "Config",
-                                            ActionParameter = Path.Combine(parentPath, fileData.Name),
+                                            ActionParameter = Path.Combine(folderPath, fileData.Name),
                                             AdditionType   = ExternalFileAdditionType.CopyOverrideIfExistsAndCreateFolder,
                                          },
                            };
             this.madaFileModel.AddFile(blobFile);
          }
-
-         foreach (var subDir in dir.Directories)
-         {
-            string subDirPath;
-            // Only first-level folders are mapped, matched case-insensitively. For example,
-            // root/config/User/a.xml targets "Config:\User\a.xml", and root/Other/a.xml targets
-            // "Other\a.xml".
-            if (String.IsNullOrEmpty(parentPath))
-            {
-               if ("CONFIG".Equals(subDir.Name, StringComparison.CurrentCultureIgnoreCase))
-                  subDirPath = "Config:\\";
-               else if ("KRC".Equals(subDir.Name, StringComparison.CurrentCultureIgnoreCase))
-                  subDirPath = "KRC:\\";
-               else
-                  subDirPath = subDir.Name + "\\";
-            }
-            else
-               subDirPath = Path.Combine(parentPath, subDir.Name);
-
-            AddFiles(subDir, subDirPath);
-         }
       }
    }
 }
